A label such as NP_OBJ_SBJ or QP_EXT_PRD carries two semantic roles, yet after parsing only the last survives, and debug builds assert on any other label that does the same. We need every role of a label kept in label order and shown in its text form, joined by a plus sign. It should also be possible to ask whether a label has a role, which roles exist, and which known labels carry one, with a non-role token rejected. SemanticRole must keep giving the last role, because corpus transformation relies on it.

The parser splits a label on underscores, takes the first piece as the major category and classifies each later piece as a type, a role, both at once, or a minor marker. Roles end up in a single string field, SemanticRole. That works as long as a label has one role, but the list of known labels contains at least two that have more: NP_OBJ_SBJ and QP_EXT_PRD.

For those two the present code simply writes over the earlier value. In the role case, if SemanticRole is already filled, it asserts that the label is one of those two names and then assigns the new token. The first role is gone after that. Nothing in the parsed result says that NP_OBJ_SBJ was also an object, and the only way to recover it is to split the label again elsewhere.

The assertion also shows how brittle the arrangement is. It names two literal labels, so a third label with two plain roles stops a debug build even though its tokens are all valid. The case for tokens that are both role and type is stricter still: it asserts that no role has been seen at all. Something like NP_SBJ_TMP, which is not in the known list, trips it in debug and silently ends up with TMP in release.

The root cause is the shape of the data, not the loop. One string cannot hold an ordered set of roles, so I want an ordered list next to it. Each time a role token is met, from either case, it goes through one small helper that appends to the list and sets SemanticRole. Both cases then follow the same rule, and the special mention of two labels has no further reason to exist.

I keep SemanticRole as a public field holding the last role. The corpus transformation reads it, checks it for null and copies it into the attribute of a parent link, so joining the roles there or switching to the first one would change what ends up in the corpus. Making SemanticRole itself an array is ruled out for the same reason.

Taking NP_OBJ_SBJ through the present lines: OBJ is a role and SemanticRole is null, so it becomes OBJ; SBJ is a role too, the assertion passes because the label is one of the two named, and SemanticRole becomes SBJ. The text form is NP_OBJ_SBJ:NP/-/SBJ/-(NP). With the list, the roles are OBJ and SBJ in that order, SemanticRole is still SBJ, and the text form reads NP_OBJ_SBJ:NP/-/OBJ+SBJ/-(NP).

QP_EXT_PRD exercises the other path. EXT counts as role and type, so it sets LabelType to EXT and SemanticRole to EXT, and PRD then replaces the role. Today the text is QP_EXT_PRD:QP/EXT/PRD/-(QP_EXT). Afterwards the role part becomes EXT+PRD, while the type and the simplified label remain as they are, since I leave the handling of LabelType alone.

Once every role is kept, searching by role becomes meaningful. A search that compared SemanticRole alone would miss QP_EXT_PRD when asked for EXT. I therefore put the test for a role on the parsed label, looking in the list, and build the search over known labels on that test. For EXT it gives IP_EXT, LCP_EXT, NP_EXT, PP_EXT, QP_EXT, QP_EXT_PRD and VP_EXT.

The search walks the parsed entries in PatternRoleDetailHashtable instead of the raw array of names, because that table is what callers already use as the set of known labels. A Hashtable has no dependable enumeration order, so I sort the result with an ordinal comparison to make it repeatable and independent of culture. The table is small enough that a plain scan per request is fine; a second index keyed by role would be one more thing to keep in step for little gain.

A search needs to tell an unknown role from a role no label happens to carry. Returning an empty array for HLN or for a misspelling would hide mistakes. I reuse the token classification: an unknown token already throws there, and a token that is known but is only a type or a minor marker gets its own exception. The role test on a single label stays lenient and just answers false, since asking one label about an odd string is harmless.

Reusing the classification from a static search means GetTokenType has to be static, and listing the roles that exist needs the same token table. That table is currently a local array inside GetTokenType. I move it to a static field so that there is one source for both, with the rows in the same order, because the row index is cast straight to TokenType. The known roles are then the Role row followed by the RoleAndType row, seventeen in all. SemanticRoleLabels offers only SBJ, OBJ and PRD, and I leave it that way since someone may depend on that short list.

The roles are handed out as a fresh array each time, never as the list itself. The parsed objects sit in a shared static table, so a caller who altered an exposed list would change the answer for everyone else. A label with a single piece, such as NP, returns from the constructor early; its list is created by the field initializer, so it reports an empty array and its role test is false, with no null to handle.

The text form is a deliberate change and only differs for labels with several roles. One role prints as before and none still prints a dash. It now reads from the list, so code that assigned SemanticRole from outside would no longer see its value in the text. The field is public, so that is possible, though probably nobody does it; it is worth a quick check across the program.

Tests should pin down both two-role labels: the ordered roles, SemanticRole as the last one, and the text form. NP_SBJ and NP should show that one role and no role read as they do today. NP_SBJ_TMP should parse in a debug build with SBJ and TMP. The search should find NP_OBJ_SBJ under both OBJ and SBJ, come back in ordinal order, and throw for HLN and for an unknown token.

@@ -15,13 +15,24 @@
             "CP_ADV", "CP_APP", "CP_CND", "CP_OBJ", "CP_PRD", "CP_PRP", "CP_Q", "DNP", "DNP_APP", 
             "DNP_PRD", "DP", "DP_ADV", "DP_OBJ", "DP_PRD", "DP_SBJ", "DP_TMP", "DVP", "FRAG", 
             "FRAG_OBJ", "INTJ", "IP", "IP_ADV", "IP_APP", "IP_CND", "IP_EXT", "IP_HLN", "IP_OBJ", "IP_OBJ_TTL", "IP_PN_HLN", "IP_PN_SBJ", "IP_PRD", "IP_PRP", "IP_Q", "IP_Q_OBJ", "IP_SBJ", "IP_TMP", "IP_TPC", "IP_TPC_1", "IP_TTL", "IP_TTL_APP", "IP_TTL_PRD", "LCP", "LCP_ADV", "LCP_EXT", "LCP_LOC", "LCP_OBJ", "LCP_PRD", "LCP_PRP", "LCP_SBJ", "LCP_TMP", "NP", "NP_ADV", "NP_APP", "NP_EXT", "NP_FOC", "NP_HLN", "NP_IJ", "NP_IO", "NP_LOC", "NP_MNR", "NP_OBJ", "NP_OBJ_1", "NP_OBJ_2", "NP_OBJ_PN", "NP_OBJ_SBJ", "NP_OBJ_TTL", "NP_PN", "NP_PN_APP", "NP_PN_HLN", "NP_PN_IO", "NP_PN_LGS", "NP_PN_LOC", "NP_PN_OBJ", "NP_PN_PRD", "NP_PN_SBJ", "NP_PN_SBJ_1", "NP_PN_TPC", "NP_PN_TTL", "NP_PN_TTL_SBJ", "NP_PRD", "NP_SBJ", "NP_SBJ_1", "NP_SBJ_3", "NP_SBJ_4", "NP_SBJ_PN", "NP_TMP", "NP_TPC", "NP_TPC_1", "NP_TPC_2", "NP_TPC_3", "NP_TTL", "NP_TTL_APP", "NP_TTL_OBJ", "NP_TTL_SBJ", "NP_TTL_TPC", "PP", "PP_ADV", "PP_BNF", "PP_DIR", "PP_EXT", "PP_LGS", "PP_LOC", "PP_MNR", "PP_PN", "PP_PRD", "PP_PRP", "PP_SBJ", "PP_TMP", "PP_TTL", "PP_TTL_APP", "PRN", "QP", "QP_ADV", "QP_EXT", "QP_EXT_PRD", "QP_OBJ", "QP_PN", "QP_PRD", "QP_SBJ", "QP_TMP", "UCP", "UCP_ADV", "UCP_APP", "UCP_HLN", "UCP_OBJ", "UCP_PRD", "UCP_SBJ", "VCD", "VCP", "VNV", "VP", "VP_EXT", "VP_FOC", "VP_PRP", "VRD", "VSB"};
+
+        // Tokens which may follow the major part of a label.
+        // The index of each row is the value of its TokenType.
+        private static readonly string[][] TokenTypes = new string[][]{
+            new string[]{"PN","TTL","Q","IJ","FW"},   // TokenType.Type
+            new string[]{"APP","SBJ","OBJ","PRD","ADV","TPC","IO"}, // TokenType.Role
+            new string[]{"EXT","MNR","DIR","PRP","LOC","TMP","LGS","CND","FOC","BNF"},  // TokenType.RoleAndType
+            new string[]{"HLN","1","2","3","4","5","SHORT"} }; //TokenType.Minor
         #endregion
 
         private string Label;
         public string LabelMajor;
         public string LabelType;
         public string LabelMinor;
+        // The last role of the label, see SemanticRoles for all of them
         public string SemanticRole;
+        // All roles of the label, in label order
+        private ArrayList RoleList = new ArrayList();
         public string SimplifiedLabel;
 
 
@@ -51,6 +62,36 @@
             }
         }
 
+        // Every token which can act as a semantic role
+        public static string[] KnownSemanticRoles
+        {
+            get
+            {
+                ArrayList roles = new ArrayList();
+                roles.AddRange(TokenTypes[(int)TokenType.Role]);
+                roles.AddRange(TokenTypes[(int)TokenType.RoleAndType]);
+                return (string[])roles.ToArray(typeof(string));
+            }
+        }
+
+        // The known labels which carry the given role, in ordinal order
+        public static string[] GetLabelsByRole(string role)
+        {
+            TokenType type = GetTokenType(role);
+            if (type != TokenType.Role && type != TokenType.RoleAndType)
+                throw new Exception("'" + role + "' is not a semantic role");
+
+            ArrayList labels = new ArrayList();
+            foreach (PatternRoleDetail prd in PatternRoleDetailHashtable.Values)
+            {
+                if (prd.HasSemanticRole(role))
+                    labels.Add(prd.Label);
+            }
+            // A Hashtable has no stable order
+            labels.Sort(StringComparer.Ordinal);
+            return (string[])labels.ToArray(typeof(string));
+        }
+
         private static PatternRoleDetail GetPatternRoleDetail(string label)
         {
             return (PatternRoleDetail)PatternRoleDetailHashtable[label];
@@ -63,6 +104,20 @@
                 string[] roles = new string[] { "SBJ", "OBJ", "PRD" };
                 return roles;
             }
+        }
+
+        // All roles of this label in label order, empty if it has none
+        public string[] SemanticRoles
+        {
+            get
+            {
+                return (string[])RoleList.ToArray(typeof(string));
+            }
+        }
+
+        public bool HasSemanticRole(string role)
+        {
+            return RoleList.Contains(role);
         }
 
         public PatternRoleDetail(string label)
@@ -94,13 +149,7 @@
                         LabelMinor = tokens[i];
                         break;
                     case TokenType.Role:
-                        if (SemanticRole == null)
-                            SemanticRole = tokens[i];
-                        else
-                        {  // For covering "NP_OBJ_SBJ
-                            System.Diagnostics.Debug.Assert(label == "QP_EXT_PRD" || label == "NP_OBJ_SBJ");
-                            SemanticRole = tokens[i];
-                        }
+                        AddSemanticRole(tokens[i]);
                         break;
                     case TokenType.RoleAndType:
                         if (LabelType == null)
@@ -108,8 +157,7 @@
                         else
                             LabelType = LabelType + "_" + tokens[i];
 
-                        System.Diagnostics.Debug.Assert(SemanticRole == null);
-                        SemanticRole = tokens[i];
+                        AddSemanticRole(tokens[i]);
 
                         break;
                     default:
@@ -122,13 +170,15 @@
             }
         }
 
-        private TokenType GetTokenType(string token)
+        // A label may have several roles, e.g. "NP_OBJ_SBJ": keep them all, the last one is SemanticRole
+        private void AddSemanticRole(string role)
         {
-            string[][] TokenTypes = new string[][]{
-                new string[]{"PN","TTL","Q","IJ","FW"},   // TokenType.Type
-                new string[]{"APP","SBJ","OBJ","PRD","ADV","TPC","IO"}, // TokenType.Role
-                new string[]{"EXT","MNR","DIR","PRP","LOC","TMP","LGS","CND","FOC","BNF"},  // TokenType.RoleAndType
-                new string[]{"HLN","1","2","3","4","5","SHORT"} }; //TokenType.Minor
+            RoleList.Add(role);
+            SemanticRole = role;
+        }
+
+        private static TokenType GetTokenType(string token)
+        {
             for (int i = 0; i < TokenTypes.GetLength(0); i++)
                 for (int j = 0; j < TokenTypes[i].Length; j++)
                     if (token == TokenTypes[i][j])
@@ -138,7 +188,8 @@
 
         public override string ToString()
         {
-            return Label + ":" + LabelMajor + "/" + (LabelType == null ? "-" : LabelType) + "/" + (SemanticRole == null ? "-" : SemanticRole) + "/" + (LabelMinor == null ? "-" : LabelMinor) + "(" + SimplifiedLabel + ")";
+            string roles = RoleList.Count == 0 ? "-" : string.Join("+", SemanticRoles);
+            return Label + ":" + LabelMajor + "/" + (LabelType == null ? "-" : LabelType) + "/" + roles + "/" + (LabelMinor == null ? "-" : LabelMinor) + "(" + SimplifiedLabel + ")";
         }
     }
 }
